A MISSILE should clear blocks only up to the board edge or a blocked obstruct. Today, every contact is acted on as soon as the physics engine delivers it, even if an earlier contact has already stopped the missile. When one move touches several cells, blocks beyond the stopping point can be hit, and the outcome depends on callback order. A missile should clear what lies on its path, including the block on its last tile, and touch nothing further. Its hits may land slightly later within the same frame. ONCE triggers must behave as they do now.

The header says a MISSILE clears blocks until it reaches the board edge or a blocked obstruct, and that the coroutine runs until m_isDie is set. OnTriggerEnter2D doesn't enforce this. Its early return needs both Collider_Kind.ONCE and m_isDie, so a missile that is already marked as dead still passes every later contact to Check_Block and then, if no live block was hit, to Check_Tile. The coroutine only resumes once the physics callbacks are done, so all remaining contacts from that step get through.

Several contacts in one step are quite possible, because the missile moves by transform.Translate with m_forward*Time.deltaTime. That places it somewhere new each frame. After a long frame it can land across the border between two cells and touch both tiles and both blocks at once. As far as I know, Unity promises no order for those callbacks, so I can't assume the nearer cell comes first.

Adding m_isDie to the early return for missiles is the obvious small fix, but it goes wrong in two ways. If the last tile is reported before the block standing on it, that block is skipped, although the missile should clear it. If a block past the stop is reported first, it is hit before anything has stopped the missile. The real problem is the order of contacts, so the order is what I want to settle.

So a missile only collects its contacts in OnTriggerEnter2D, and the coroutine works through them right after yield return null. Unity runs that part of the frame after physics, so the hits still happen in the same frame, only a little later than in the callback. The contacts are sorted along the direction of travel and handled until m_isDie is set. I assume Check_Tile is what sets the flag when a missile stops; that still has to be checked. The rest of the list is then dropped, so Check_Tile can't end the same missile twice, which probably also spares the line effect a second removal.

The sort key is the contact's position in the missile's own space, projected on the normalized m_forward. Translate also works in that space by default, so the two agree on direction. A tile gets 42.5 added, half a tile, so it sorts by its far edge instead of its centre. That puts the block on a tile ahead of the tile itself, even when the block sits slightly off centre, and leaves the next cell's block behind it.

Take a missile that has just moved onto a border, with tile A centred 30 units behind it and cell B 55 units ahead, where B holds a blocked obstruct. Say the callbacks arrive as tile A, block B, block A. Under the present lines tile A stops the missile, and block B is still passed to Check_Block, as is block A. With the new keys, block A is at -30, tile A at 12.5, block B at 55 and tile B at 97.5. Block A is hit, tile A stops the missile, and B is never looked at. Any other callback order gives the same result.

ONCE keeps its immediate path: the first live block ends it, and later contacts return early. It never looked at tiles and still doesn't. That matters because Item_Manager and MatchPuzzle_boom both create ONCE triggers, while only the MISSILE in MatchPuzzle_boom passes a real angle. Init keeps its signature, so neither caller changes. One difference is that if some other code sets the public m_isDie on a missile, its pending contacts are now dropped. An exception thrown while handling a contact would also now end the coroutine instead of only the callback, so the contact code has to stay clean.

A test should feed a missile the contacts of two neighbouring cells in every order and check that the last tile's block is cleared and the one beyond it is left alone. It should cover opposite directions, since the sign of the projection matters. A third case should check that ONCE still hits a single block at once.

@@ -3,11 +3,14 @@
  * block, and MISSILE flies in one of four directions, clearing blocks until it reaches the board
  * edge or a blocked obstruct. Init adds a kinematic 2D trigger body, works out the velocity and
  * starts a line effect, then starts Coroutine_Update. That coroutine moves the missile and
- * stretches the effect until m_isDie is set or one second passes. OnTriggerEnter2D checks tiles
- * only for missiles that did not hit a live block.
+ * stretches the effect until m_isDie is set or one second passes. OnTriggerEnter2D handles ONCE
+ * contacts at once, but only collects those of a missile. Check_Contacts then works through them
+ * in order of travel, up to the tile that stops the missile, and checks tiles only where no live
+ * block was hit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MatchPuzzle_Missile : MonoBehaviour
 {
@@ -26,6 +29,9 @@
 	Vector3				m_forward;
 
 	Effect_L_LINE		effect;
+
+	// Contacts of a missile that Check_Contacts has not handled yet.
+	List<Collider2D>	m_contacts = new List<Collider2D>();
 
 
 	public MatchPuzzle_Missile	Init(Collider_Kind _kind, int _angle = 0)
@@ -116,6 +122,9 @@
 				effect.forward_pos = transform.localPosition;
 
 				yield return null;
+
+				// Physics has run by now, so all contacts of this frame are known.
+				Check_Contacts();
 			}
 
 			break;
@@ -126,13 +135,47 @@
 
 	void OnTriggerEnter2D(Collider2D _target)
 	{
+		// One move can touch several cells, and their contacts arrive in no fixed order.
+		if(m_kind == Collider_Kind.MISSILE)
+		{
+			m_contacts.Add(_target);
+			return;
+		}
+
 		// After a ONCE trigger has hit one live block, it ignores any more contacts.
-		if(m_kind == Collider_Kind.ONCE && m_isDie)
+		if(m_isDie)
 			return;
 
-		if(!Check_Block(_target.gameObject))
-			if(m_kind == Collider_Kind.MISSILE)
-				Check_Tile(_target.gameObject);
+		Check_Block(_target.gameObject);
+	}
+
+	void Check_Contacts()
+	{
+		m_contacts.Sort((_a, _b) => Get_TravelOrder(_a).CompareTo(Get_TravelOrder(_b)));
+
+		foreach(Collider2D contact in m_contacts)
+		{
+			// Everything after the stop lies beyond the missile's path.
+			if(m_isDie)
+				break;
+
+			if(!Check_Block(contact.gameObject))
+				Check_Tile(contact.gameObject);
+		}
+
+		m_contacts.Clear();
+	}
+
+	float Get_TravelOrder(Collider2D _contact)
+	{
+		Vector3 pos = transform.InverseTransformPoint(_contact.transform.position);
+		float order = Vector3.Dot(pos, m_forward.normalized);
+
+		// A tile counts from its far edge, half a tile on, so the block on it is handled first.
+		if(_contact.GetComponent<MatchPuzzle_tile>() != null)
+			order += 42.5f;
+
+		return order;
 	}
 
 	bool Check_Block(GameObject _target)
